Once a folder is on screen there is no direct way to load it again. The address combo skips any path that equals the folder already loaded. Selecting the same folder in the tree again does nothing either. So images copied into the folder, or a folder that failed to load the first time, only show up after picking another folder and coming back, or after resizing the window. The File menu should have a Refresh command that reloads the folder currently selected in the tree. With no folder selected, it should tell the user so.

The address combo's change handler is documented as skipping the reload when the chosen path equals curFolder, ignoring case. The result is that re-selecting the loaded folder does nothing. Tree selection is funnelled through that handler. As far as I can tell, the only other route into GetFiles is the resize handler, which reloads the selected node on every Resize event. A user who has just dropped new pictures into the folder on screen therefore has no honest way to see them. Resizing the window happens to work, but nobody should be expected to know that.

The File menu, menuItem1, currently holds only "Go" and "Exit". Exit is the item with BeginGroup set, so a separator sits above it. A "Refresh" item between the two fits naturally. Putting it there, before Exit, keeps the separator in front of Exit, and the rest of the menu layout does not change.

To add the item, the form needs a new MenuButtonItem field next to Menu_Close. It has to be created alongside the other menu items at the start of InitializeComponent and listed in menuItem1's AddRange between menuItem2 and Menu_Close. Its Activate event gets wired to a handler in the same style as the other items. I leave ImageIndex unset, because I do not know which picture in officeImageList would suit it, and borrowing one of the indices already in use would be misleading.

The handler calls GetFiles directly with CurrentFolder.FilePath and deliberately does not go through the combo. Going through the combo would hit the same curFolder comparison that causes the problem. Clearing curFolder to defeat that check would also be wrong: it would corrupt the value the close handler probably writes back as the last-visit home folder if the user quit right afterwards.

I use CurrentFolder rather than curFolder because the two can differ. CurrentFolder tracks the tree selection. curFolder, per its own comment, only changes after a successful load. If a folder failed to load, the tree still shows it as selected while curFolder points at the previous one. Refresh should retry the failed folder the user is looking at, not silently reload the older one.

When nothing is selected yet, CurrentFolder is null. In that case the handler shows "No folder selected." through SDK.alert, probably the same wording the favorites command uses for the same situation. Any failure during the reload is already handled inside GetFiles, which catches exceptions and shows their message. A folder deleted behind the application's back therefore produces a message box rather than a crash. Whatever GetFiles decides about its thumbnail cache stays as it is. A refresh probably rebuilds thumbnails only when the folder has no cache or is newer than its cache, exactly as a normal load does.

Here is an example. Suppose C:\Photos is loaded, so curFolder is "C:\Photos", and the user copies b.png into it. Today, choosing C:\Photos again in the combo compares "c:\photos" with "c:\photos", finds them equal and reloads nothing, so the grid still shows only the old thumbnails. With the change, File > Refresh calls GetFiles("C:\Photos") and the grid is rebuilt, now including b.png. If instead the tree selection is D:\Empty and its load threw, curFolder is still "C:\Photos". Refresh then retries D:\Empty, where the combo would refuse nothing but also has no change event to fire.

I also extend the combo handler's summary so it points at Refresh as the way to force a reload; the existing sentence stays true. A test should check three things. First, the File menu lists Go, Refresh and Exit in that order. Second, activating Refresh with no tree selection alerts instead of throwing. Third, after ExpandToFolder to a folder and adding an image file there, activating Refresh raises the thumbnail count, which is visible in the ObjectsNumber panel text that GetFiles writes.

@@ -67,6 +67,7 @@
 		private TD.SandBar.MenuBarItem menuItem1;
 		private TD.SandBar.MenuButtonItem menuItem2;
 		private TD.SandBar.MenuButtonItem Menu_Close;
+		private TD.SandBar.MenuButtonItem MenuItemRefresh;
 		private TD.SandBar.MenuBarItem menuItem6;
 		private TD.SandBar.MenuButtonItem menuItem7;
 		private TD.SandBar.MenuBarItem Configure;
@@ -166,6 +167,7 @@
 			this.menuItem1 = new TD.SandBar.MenuBarItem();
 			this.menuItem2 = new TD.SandBar.MenuButtonItem();
 			this.Menu_Close = new TD.SandBar.MenuButtonItem();
+			this.MenuItemRefresh = new TD.SandBar.MenuButtonItem();
 			this.menuItem6 = new TD.SandBar.MenuBarItem();
 			this.menuItem7 = new TD.SandBar.MenuButtonItem();
 			this.Configure = new TD.SandBar.MenuBarItem();
@@ -401,6 +403,7 @@
 			// 
 			this.menuItem1.MenuItems.AddRange(new TD.SandBar.MenuButtonItem[] {
 																				  this.menuItem2,
+																				  this.MenuItemRefresh,
 																				  this.Menu_Close});
 			this.menuItem1.Text = "File";
 			// 
@@ -409,6 +412,11 @@
 			this.menuItem2.ImageIndex = 0;
 			this.menuItem2.Text = "Go";
 			this.menuItem2.Activate += new System.EventHandler(this.menuItem2_Click);
+			// 
+			// MenuItemRefresh
+			// 
+			this.MenuItemRefresh.Text = "Refresh";
+			this.MenuItemRefresh.Activate += new System.EventHandler(this.MenuItemRefresh_Activate);
 			// 
 			// Menu_Close
 			// 
@@ -1069,6 +1077,19 @@
 			URLsCombo.ComboBox.SelectedIndex = index;
 		}
 
+		/// <summary>
+		/// Reloads the folder selected in the tree even when it is the one already shown, since
+		/// the address combo skips a path equal to curFolder. Uses the tree selection rather than
+		/// curFolder, so a folder whose last load failed is retried.
+		/// </summary>
+		private void MenuItemRefresh_Activate(object sender, System.EventArgs e)
+		{
+			if(CurrentFolder!=null)
+				GetFiles(CurrentFolder.FilePath);
+			else
+				SDK.alert("No folder selected.");
+		}
+
 		private void Menu_Close_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
@@ -1097,7 +1118,8 @@
 
 		/// <summary>
 		/// Skips reloading when the chosen path equals curFolder, ignoring case, so re-selecting
-		/// the loaded folder from the tree does nothing.
+		/// the loaded folder from the tree does nothing; File > Refresh is the way to force that
+		/// reload.
 		/// </summary>
 		private void URLsCombo_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
